When the characters fly under the texture, they always form one row that runs on as long as the text does. A long caption can run past the screen edge, and a texture near the edge pushes even a short row partly off screen. The row is also centred using the width of the source text rectangle rather than the width the characters actually take. The characters should land in rows that are centred on their real width and wrapped at spaces to a configurable maximum width, which by default is the screen width. Rows should also stay on screen.

Today StartAnimate measures every character with textStyle.CalcSize and lays them left to right from the rectText origin. A space is measured as "i" narrowed by one pixel. These rects are where each character begins its flight. The targets are made by shifting the whole row by one offset. xs is rectTexture.x minus rects[0].x, plus half the texture width, minus half rectText.width. ys puts the row top 10 px below the texture centre. Every target keeps its place in the one row, and OnGUI lerps each character from rects[i] to targetRects[i] and then keeps drawing it at targetRects[i] through the fade.

This layout has two weaknesses. The first is that the target row is exactly as long as the text, with no limit at all. A caption of a few words under a small texture gets wider than the texture, then wider than the backlight, and finally wider than the screen. Nothing wraps it and nothing keeps it in view. Even a short row is centred on the texture's centre with no regard to where the screen ends, so an object near the left or right edge has its caption clipped.

The second weakness is that the centring uses rectText.width, while the row the characters form is the sum of the CalcSize widths. These two numbers only agree by chance. The rectangle comes from the caller, which builds it from a corrected text rect in its own coordinates, and the glyph widths come from the GUIStyle font. Whenever they differ, the row sits off-centre by half the difference. Take a texture at x 100, width 200, so the centre is 200, and text at x 20 with rectText.width 60. If the three characters each measure 22 px, xs is 150 and the row spans 170 to 236. Its centre is 203, not 200.

What I want is a layout step that splits the characters into rows no wider than a limit and centres each row on its own measured width. The first row's top stays 10 px below the texture centre, as now. Later rows stack beneath it. The flight itself, the start positions, the timing and the fade all stay as they are, because OnGUI only reads rects and targetRects. If targetRects is filled correctly, nothing in the drawing code has to know about rows.

The limit becomes a public field, maxRowWidth. It is a plain pixel value so a designer can tune it on the prefab. Zero or less means the screen width. That default keeps short captions exactly in one row and only wraps text that would leave the screen anyway. Unity gives a prefab that lacks the field the initializer's value, so existing prefabs get the screen-width behaviour without any change. A second field, rowSpacing, sets the gap between wrapped rows. Rows step down by the tallest character in the row above plus that gap, which avoids overlap when a style has glyphs of different heights.

Breaking only after a space is the natural rule here, because the text is a caption and cutting a word in half would look like a bug. Finding the break is its own small function. It walks from the row start and adds up widths, remembering the last space it has seen. When a non-space character pushes the total over the limit and a remembered space lies after the row start, the row ends just past that space. A space never ends a row on its own account. This is what makes a trailing space harmless. The requirement that the space be after the row start keeps a row that begins with a space, which happens with double spaces or a text that starts with a space, from turning into a row holding nothing but that space. A single word wider than the limit has nowhere to break, so it runs on to the next space and gets a row of its own. That row overflows, but no rule could do better without splitting the word.

Spaces at the ends of a row still need target rects, because OnGUI draws every index, even if a space label shows nothing. They should not shift the centring, though. So I trim leading and trailing spaces when measuring the row width. Leading spaces are placed to the left of the centred visible part, and trailing ones to its right. Every character of a row is then placed sequentially from that start, which keeps the spacing between characters identical to the source layout.

Keeping rows on screen is a clamp on the row's left edge, between zero and the screen width minus the visible row width. If a row is wider than the screen, which only happens with an oversized word or a maxRowWidth above the screen width, the upper bound is negative. Taking the maximum with zero makes the row start at the left edge instead of producing an inverted clamp. I apply the clamp to the visible part and subtract the leading-space width afterwards, so the visible characters are what stay inside.

Here is the earlier example under the new layout. Three characters of 22 px give a row width of 66, so x is 200 minus 33, and the row spans 167 to 233, centred on 200. When the measured width does match rectText.width, say three 20 px characters and width 60, the old and new targets coincide at 170, 190 and 210. The vertical position is also unchanged for a single row. Every source rect has the same y as rects[0], so the old target y reduces to rectTexture.y plus half its height plus 10, and that is exactly the new first row top.

A wrapped example: "GOLD KEY" with a 60 px limit, letters 15 px wide, the space 5 px, characters 20 px tall and a texture centred at 200. The widths reach 60 at D and 65 at the space. At K the total is 80, past the limit, so the row ends after the space at index 4. The first row's visible width is 60, so it spans 170 to 230. The space sits at 230 but takes no part in the centring. "KEY" is 45 px wide and starts at 177.5, one row height of 20 plus rowSpacing 2 below the first row. Under the old code the same text would be one row of 110 px, centred as if it were rectText.width wide.

The old comment said text must have at least one character because rects[0] is read later. That is no longer true. The offsets that read rects[0] go away, and with empty text the row loop simply never runs. I update the comment to say what the source rects are for. I also update the class summary so it speaks of rows under the texture with wrapping, instead of a single row. The phase 2 fade keeps drawing targetRects, so wrapped rows fade together with the texture with no further change.

Nothing a caller sets changes meaning. texture, textStyle, rectTexture, rectText, text and callBack are assigned as before, and StartAnimate is still the entry point. The only visible differences are the intended ones: centring by measured width, wrapping of long text, and rows pushed back inside the screen. The new layout reads Screen.width at the moment StartAnimate runs, which fits the existing flow where the caller computes rectText from Screen.height just before calling it.

A test should pin down a few cases. Short text whose measured width equals rectText.width should get the same targets as before. Text whose widths differ from rectText.width should be centred on the texture centre. Text exactly at the limit should stay in one row, because the comparison is strictly greater than. One pixel more should break at the last space, leaving the space at the end of the first row. An unbreakable word longer than the limit should get its own row. A texture near the left edge should yield a row starting at zero. Empty text should start and finish without touching any rect.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Shows a texture over a backlight with one pulse in size, flies each character of text from its
-/// panel position to a row under the texture, then fades everything out, destroys its GameObject
-/// and calls callBack.
+/// panel position to rows under the texture, then fades everything out, destroys its GameObject
+/// and calls callBack. The rows are centred on the texture, wrapped at spaces so none is wider
+/// than maxRowWidth (the screen width when it is zero or less), and kept inside the screen.
 /// </summary>
 public class CharactersAnimateToTarget : CalculatePercent {
 	
@@ -22,6 +23,17 @@
 	public GUIStyle textStyle;
 	
 	public float lightSize = 1.5f;
+	
+	/// <summary>
+	/// Widest row in pixels that the characters may form under the texture. Text wider than this
+	/// is broken after spaces into several rows. Zero or less means the screen width.
+	/// </summary>
+	public float maxRowWidth = 0f;
+	
+	/// <summary>
+	/// Extra vertical gap in pixels between wrapped rows under the texture.
+	/// </summary>
+	public float rowSpacing = 2f;
 	
 	/// <summary>
 	/// -1 until StartAnimate runs, 1 while the texture pulses and the characters fly, 2 while
@@ -69,8 +81,7 @@
 			}
 			
 			// Characters are laid out left to right from the rectText origin, each starting at the
-			// previous one's xMax. Text must have at least one character, because rects[0] is read
-			// below.
+			// previous one's xMax. These are the positions each character flies from.
 			if(i == 0) {
 				rects[i] = new Rect(rectText.x, rectText.y, size.x, size.y);
 			}
@@ -80,20 +91,103 @@
 			
 		}
 		
-		// Shifts the whole row so it is centred horizontally on the texture, with its top 10 px
-		// below the texture centre. With texture x 100, width 200 and text x 20, width 60: xs =
-		// 100 - 20 + 100 - 30 = 150, so the row spans 170 to 230 around centre 200.
-		float xs = rectTexture.x - rects[0].x + rectTexture.width/2 - rectText.width / 2 ;
-		float ys = rectTexture.y - rects[0].y + rectTexture.height/2 + 10;
-		
-		for(int i=0; i<_textLenght; i++) {
-			targetRects[i] = new Rect(xs+rects[i].x,ys+rects[i].y,rects[i].width,rects[i].height);
-		}
+		// The targets form rows under the texture, wrapped at spaces and centred on their
+		// measured width. With texture x 100, width 200 and three 20 px characters the single
+		// row spans 170 to 230 around centre 200.
+		LayoutTargetRows();
 		
 		// The per-character schedule is measured from here. Update adds Time.deltaTime to
 		// _duration every frame.
 		_duration = 0;
 		StartCalculate();
+	}
+	
+	/// <summary>
+	/// Width in pixels that a row of characters under the texture may take: maxRowWidth when it
+	/// is above zero, otherwise the screen width.
+	/// </summary>
+	private float RowWidthLimit() {
+		if(maxRowWidth > 0) {
+			return maxRowWidth;
+		}
+		return Screen.width;
+	}
+	
+	/// <summary>
+	/// Fills targetRects. The characters are split into rows no wider than RowWidthLimit, breaking
+	/// only after a space, so a single word wider than the limit keeps a row of its own. Each row
+	/// is centred horizontally on the texture by the measured width of its visible characters and
+	/// moved sideways if needed to stay on screen. The first row's top is 10 px below the texture
+	/// centre; every further row starts rowSpacing below the tallest character of the row above.
+	/// </summary>
+	private void LayoutTargetRows() {
+		float limit = RowWidthLimit();
+		float cx = rectTexture.x + rectTexture.width/2;
+		float rowTop = rectTexture.y + rectTexture.height/2 + 10;
+		
+		int rowStart = 0;
+		while(rowStart < _textLenght) {
+			int rowEnd = FindRowEnd(rowStart, limit);
+			
+			// Spaces at either end of a row take their place but do not count towards its width,
+			// so the visible characters are what gets centred.
+			int first = rowStart;
+			int last = rowEnd - 1;
+			while(first < last && chars[first]==' ') {
+				first++;
+			}
+			while(last > first && chars[last]==' ') {
+				last--;
+			}
+			
+			float leadingWidth = 0;
+			for(int i=rowStart; i<first; i++) {
+				leadingWidth += rects[i].width;
+			}
+			float rowWidth = 0;
+			for(int i=first; i<=last; i++) {
+				rowWidth += rects[i].width;
+			}
+			float rowHeight = 0;
+			for(int i=rowStart; i<rowEnd; i++) {
+				rowHeight = Mathf.Max(rowHeight, rects[i].height);
+			}
+			
+			float x = cx - rowWidth/2;
+			// A row centred on a texture near the screen edge is pushed back inside; a row wider
+			// than the screen starts at the left edge.
+			x = Mathf.Clamp(x, 0, Mathf.Max(0, Screen.width - rowWidth));
+			x -= leadingWidth;
+			
+			for(int i=rowStart; i<rowEnd; i++) {
+				targetRects[i] = new Rect(x, rowTop, rects[i].width, rects[i].height);
+				x += rects[i].width;
+			}
+			
+			rowTop += rowHeight + rowSpacing;
+			rowStart = rowEnd;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index just past the last character of the row that begins at start. When a
+	/// character other than a space first takes the row past limit, the row ends after the last
+	/// space seen after start. A space itself never ends a row, and a row with no such space runs
+	/// on to the next space or the end of the text.
+	/// </summary>
+	private int FindRowEnd(int start, float limit) {
+		float width = 0;
+		int lastSpace = -1;
+		for(int i=start; i<_textLenght; i++) {
+			width += rects[i].width;
+			if(chars[i]==' ') {
+				lastSpace = i;
+			}
+			else if(width > limit && lastSpace > start) {
+				return lastSpace + 1;
+			}
+		}
+		return _textLenght;
 	}
 	
 	protected override void Update () {
